Many forms want a glyph label to show a different image while the pointer is over it. Today that means wiring OnMouseEnter and OnMouseExit by hand and overwriting ImageIndex, so anything that reads ImageIndex meanwhile gets the temporary image. Give TLMDGlyphLabel a designer-visible HotImageIndex property, -1 (off) by default, with any negative value meaning off. ImageIndex must keep reporting and accepting the normal image, also when ImageList or ListIndex changes under the pointer. Disabling or hiding the label ends the hot image. Application mouse handlers must keep running and read back unchanged. Labels that leave it off behave as today.

TLMDGlyphLabel publishes what its base class offers and nothing more. ImageIndex reads and writes base.ImageIndex, ListIndex does the same for its own value, and set_ImageList hands the list straight on. The label therefore has exactly one image index, and whatever was written last is the answer everyone gets.

That is awkward for a hover image. An application can do it with the two mouse events, but the only place to put the temporary index is ImageIndex itself. The real choice then lives in application code, and the label has lost it until the exit handler puts it back.

Take a label with ImageIndex 2 whose enter handler writes 5. Under the present lines a read of ImageIndex while the pointer is over the label returns 5. The component editor copies ImageIndex and ListIndex into locals and later writes them back, so a copy taken at that moment makes 5 the permanent image. With HotImageIndex set to 5, the same read returns 2 while 5 is what the base class is told to draw.

So the label needs to hold two facts apart: the normal index and whether the hot one is currently showing. I keep the normal index in a field only while the hot glyph is up, and otherwise leave base.ImageIndex as the sole source. That way a label that never uses the feature still reads and writes the base property directly, with no second copy that could drift.

The trigger has to come from somewhere. The OnMouseEnter and OnMouseExit accessors work on FOnMouseEnter and FOnMouseExit, which the base class probably invokes when the pointer crosses the label's edge. Overriding a base mouse method would be neater, but nothing in these lines tells me its name or signature, whereas the two fields are already used here. I therefore put the label's own handlers in those fields while tracking is on and park the application's handlers in two private fields.

Parking them means the accessors have to know about it. get_OnMouseEnter must return the application's delegate and never the internal one, otherwise code that reads the handler, wraps it and writes it back would chain the label's handler into itself. The setter must store into the parked field while tracking is on, or assigning a handler would silently switch the hover off. This also makes order irrelevant: a form may set HotImageIndex before or after its handlers and end in the same state.

Turning tracking on and off moves two delegates between fields, and the event accessors are Synchronized on the instance. I give the HotImageIndex setter the same attribute so a concurrent get_OnMouseEnter sees the state before or after the move, not the middle. The internal handlers take no lock, so application code is not run while the label is held by them.

Changing the image source under the pointer is the subtle case. A base ListIndex or ImageList setter may well adjust the image index, and if it ran while the hot index was in place it would be adjusting the wrong value. For those setters, and for ImageIndex, I put the normal glyph back first, let the base class do its work, and then show the hot glyph again. Showing it re-reads base.ImageIndex, so any correction the base class made becomes the remembered normal value.

For example, with normal 2 and hot 5 on show, writing ImageIndex = 3 restores 2, stores 3 in the base class, remembers 3 and shows 5 again. A read now gives 3, and when the pointer leaves, 3 is what comes back. Storing 3 only in the private field would save three writes, but it would skip whatever checks the base setter applies until the pointer left. The additional writes happen only while the hot glyph is up, so I accept a possible repaint or two.

Disabling and hiding need care because an exit event may never arrive for a label that stops taking the mouse. Both setters drop the hot glyph before passing a false value on, and the glyph is never shown while the label is disabled. Re-enabling under a resting pointer does not bring the hot glyph back at once; it returns on the next entry. Guessing the pointer position would need more machinery than this deserves.

Within the internal handlers, the glyph changes first and the application's handler runs afterwards. An enter handler that reads ImageIndex then gets the normal index, and one that disables the label has the last word because set_Enabled takes the hot glyph down. On exit the label is already back to normal when application code runs, so an index written there goes directly to the base property.

HotImageIndex follows ImageIndex in being Browsable with an int default, here -1 because 0 is a usable index. Every negative input is folded to -1 so that there is a single "off" value. An index beyond the end of the list is passed to the base class just as ImageIndex is today; how that is drawn is the base class's decision and still has to be checked.

One limit follows from the way this class hides members with `new`. Code holding the label through the base type reaches the base ImageIndex directly, so while the hot glyph is up it reads the hot value, and a write made there is replaced when the pointer leaves. Avoiding that would need a change to the base class. The comments at the top of the source, on the constructor and in the mouse accessors currently describe a class without behaviour of its own, so they have to be corrected along with the code.

Tests should pin down the off case first: with HotImageIndex at -1, raising the enter and exit events leaves the index alone and the handler read back is the one assigned. Then, with 2 and 5, entering should give 2 from the label and 5 through a base-typed reference, and leaving should give 2 from both. Further cases should assign ImageIndex, ListIndex and ImageList while hot, disable and hide while hot, assign handlers on either side of setting HotImageIndex, and set it back to -1 while the pointer is over the label, which must restore both the image and the application's handlers. A small descendant can raise the events through the two fields.

@@ -1,13 +1,16 @@
 /*
- * Publishes a glyph label control that adds no state or behaviour of its own. Every listed
- * property, accessor method and event handler is re-declared with `new` and forwards its read or
- * write to the same-named member of TLMDCustomGlyphLabel. The re-declared properties carry
- * Browsable(true) so a designer's property grid lists them, and some also carry DefaultValue
- * attributes. The stored_ methods return the base class's answer on whether each value is
- * persisted. A static constructor runs the unit class's initializer before the type is used, and
- * the event accessors are Synchronized so each one locks on the instance. OnMouseEnter and
- * OnMouseExit are the exceptions: they read and write the FOnMouseEnter and FOnMouseExit fields
- * directly instead of a base property.
+ * Publishes a glyph label control. The one behaviour it adds is the hot glyph: while the pointer
+ * is over an enabled label, the image at HotImageIndex is shown in place of the one at ImageIndex.
+ * Every other listed property, accessor method and event handler is re-declared with `new` and
+ * forwards its read or write to the same-named member of TLMDCustomGlyphLabel. ImageList,
+ * ListIndex and ImageIndex put the normal glyph back around a write, and disabling or hiding the
+ * label ends the hot glyph. The re-declared properties carry Browsable(true) so a designer's
+ * property grid lists them, and some also carry DefaultValue attributes. The stored_ methods
+ * return the base class's answer on whether each value is persisted. A static constructor runs
+ * the unit class's initializer before the type is used, and the event accessors are Synchronized
+ * so each one locks on the instance. OnMouseEnter and OnMouseExit are the exceptions: they use
+ * the FOnMouseEnter and FOnMouseExit fields instead of a base property, or the FUserMouseEnter
+ * and FUserMouseExit fields while HotImageIndex is in use.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -24,6 +27,18 @@
 	[TUnitNameAttribute("ZALNETOR.Vcl.ZALNETORGlyphLabel")]
 	public partial class TLMDGlyphLabel : TLMDCustomGlyphLabel {
 		
+		// Image shown while the pointer is over the label; -1 turns the hot glyph off.
+		private Int32 FHotImageIndex = -1;
+		
+		// True while base.ImageIndex holds the hot index. FNormalImageIndex is only valid then.
+		private bool FGlyphHot;
+		private Int32 FNormalImageIndex;
+		
+		// The application's handlers, kept here while the label's own handlers occupy
+		// FOnMouseEnter and FOnMouseExit.
+		private Borland.Vcl.Classes.TNotifyEvent FUserMouseEnter;
+		private Borland.Vcl.Classes.TNotifyEvent FUserMouseExit;
+		
 		/// <summary>
 		/// Forces the class constructor of ZALNETOR.Vcl.ZALNETORGlyphLabel.Unit to run before this
 		/// type is first used, so that unit's initialization has already happened when any instance
@@ -37,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// The owner goes straight to the base constructor and no field is set here, so a new label
-		/// starts with exactly the state TLMDCustomGlyphLabel gives it.
+		/// The owner goes straight to the base constructor. The hot glyph starts switched off, so a
+		/// new label behaves exactly as TLMDCustomGlyphLabel sets it up.
 		/// </summary>
 		public TLMDGlyphLabel(System.ComponentModel.Component aOwner) : base(aOwner) {
 		}
@@ -166,6 +181,10 @@
 		
 		[System.Runtime.CompilerServices.SpecialName]
 		public new void set_Enabled(System.Boolean Value) {
+			if (!Value) {
+				// A disabled label may never be told that the pointer has left.
+				HideHotGlyph();
+			}
 			base.Enabled = Value;
 		}
 		
@@ -220,7 +239,12 @@
 		
 		[System.Runtime.CompilerServices.SpecialName]
 		public new void set_ImageList(Borland.Vcl.ImgList.TCustomImageList aValue) {
+			// The base class must see the normal index, in case it adjusts it to the new list.
+			bool wasHot = HideHotGlyph();
 			base.ImageList = aValue;
+			if (wasHot) {
+				ShowHotGlyph();
+			}
 		}
 		
 		public new bool stored_ImageList() {
@@ -230,15 +254,88 @@
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue((int)0)]
 		public new Int32 ImageIndex {
-			get { return base.ImageIndex; }
-			set { base.ImageIndex = value; }
+			// Always the normal image, even while the hot one is on show.
+			get { return FGlyphHot ? FNormalImageIndex : base.ImageIndex; }
+			set {
+				bool wasHot = HideHotGlyph();
+				base.ImageIndex = value;
+				if (wasHot) {
+					ShowHotGlyph();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Index of the image shown while the pointer is over the enabled label. Any negative value
+		/// is stored as -1 and turns the hot glyph off. The setter is Synchronized like the event
+		/// accessors, because it moves the mouse handlers between fields.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue((int)(-1))]
+		public Int32 HotImageIndex {
+			get { return FHotImageIndex; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set {
+				Int32 index = value < 0 ? -1 : value;
+				if (index == FHotImageIndex) {
+					return;
+				}
+				bool wasHot = HideHotGlyph();
+				if (FHotImageIndex < 0) {
+					FUserMouseEnter = FOnMouseEnter;
+					FUserMouseExit = FOnMouseExit;
+					FOnMouseEnter = new Borland.Vcl.Classes.TNotifyEvent(HotMouseEnter);
+					FOnMouseExit = new Borland.Vcl.Classes.TNotifyEvent(HotMouseExit);
+				} else if (index < 0) {
+					FOnMouseEnter = FUserMouseEnter;
+					FOnMouseExit = FUserMouseExit;
+					FUserMouseEnter = null;
+					FUserMouseExit = null;
+				}
+				FHotImageIndex = index;
+				if (wasHot) {
+					ShowHotGlyph();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Remembers the normal index and shows the hot one. Does nothing when the hot glyph is
+		/// already shown or switched off, or when the label is disabled.
+		/// </summary>
+		private void ShowHotGlyph() {
+			if (FGlyphHot || FHotImageIndex < 0 || !base.Enabled) {
+				return;
+			}
+			FNormalImageIndex = base.ImageIndex;
+			FGlyphHot = true;
+			base.ImageIndex = FHotImageIndex;
+		}
+		
+		/// <summary>
+		/// Puts the normal index back. Returns true if the hot glyph was on show.
+		/// </summary>
+		private bool HideHotGlyph() {
+			if (!FGlyphHot) {
+				return false;
+			}
+			FGlyphHot = false;
+			base.ImageIndex = FNormalImageIndex;
+			return true;
 		}
 		
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue((int)0)]
 		public new Int32 ListIndex {
 			get { return base.ListIndex; }
-			set { base.ListIndex = value; }
+			set {
+				// As in set_ImageList, the base class must see the normal index.
+				bool wasHot = HideHotGlyph();
+				base.ListIndex = value;
+				if (wasHot) {
+					ShowHotGlyph();
+				}
+			}
 		}
 		
 		[System.ComponentModel.DefaultValue((short)0)]
@@ -310,6 +407,10 @@
 		
 		[System.Runtime.CompilerServices.SpecialName]
 		public new void set_Visible(System.Boolean Value) {
+			if (!Value) {
+				// A hidden label may never be told that the pointer has left.
+				HideHotGlyph();
+			}
 			base.Visible = Value;
 		}
 		
@@ -394,28 +495,58 @@
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public new Borland.Vcl.Classes.TNotifyEvent get_OnMouseEnter() {
-			// The handler is read from the FOnMouseEnter field, not from a base OnMouseEnter
-			// property. Any logic in such a base accessor is therefore bypassed here.
-			return FOnMouseEnter;
+			// The handler is read from a field, not from a base OnMouseEnter property. While
+			// HotImageIndex is in use, FOnMouseEnter holds the label's own handler, so the
+			// application's handler is returned from FUserMouseEnter instead.
+			return FHotImageIndex >= 0 ? FUserMouseEnter : FOnMouseEnter;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public new void set_OnMouseEnter(Borland.Vcl.Classes.TNotifyEvent Value) {
 			// Writing the field directly means the assignment takes effect with no notification
-			// beyond the stored reference changing. Assigning null clears the handler.
-			FOnMouseEnter = Value;
+			// beyond the stored reference changing. Assigning null clears the application's
+			// handler and leaves the hot glyph working.
+			if (FHotImageIndex >= 0) {
+				FUserMouseEnter = Value;
+			} else {
+				FOnMouseEnter = Value;
+			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public new Borland.Vcl.Classes.TNotifyEvent get_OnMouseExit() {
-			// OnMouseExit mirrors OnMouseEnter, using the FOnMouseExit field for both the read and
-			// the write.
-			return FOnMouseExit;
+			// OnMouseExit mirrors OnMouseEnter, using FUserMouseExit while HotImageIndex is in use
+			// and FOnMouseExit otherwise, for both the read and the write.
+			return FHotImageIndex >= 0 ? FUserMouseExit : FOnMouseExit;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public new void set_OnMouseExit(Borland.Vcl.Classes.TNotifyEvent Value) {
-			FOnMouseExit = Value;
+			if (FHotImageIndex >= 0) {
+				FUserMouseExit = Value;
+			} else {
+				FOnMouseExit = Value;
+			}
+		}
+		
+		/// <summary>
+		/// Occupies FOnMouseEnter while HotImageIndex is in use. The glyph changes first, then the
+		/// application's handler runs.
+		/// </summary>
+		private void HotMouseEnter(System.Object Sender) {
+			ShowHotGlyph();
+			Borland.Vcl.Classes.TNotifyEvent handler = FUserMouseEnter;
+			if (handler != null) {
+				handler(Sender);
+			}
+		}
+		
+		private void HotMouseExit(System.Object Sender) {
+			HideHotGlyph();
+			Borland.Vcl.Classes.TNotifyEvent handler = FUserMouseExit;
+			if (handler != null) {
+				handler(Sender);
+			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
